A node collection can only append. Adding a child always puts it last, so anyone who wants the children of a library node in order, by name for instance, has to work out the position and insert there, or shuffle nodes with single moves afterwards. Let a collection be given an ordering. Nodes already present should be arranged by it, later additions should land in their proper place, and it should be possible to arrange the nodes again after they change. Listeners must be able to follow every rearrangement. Collections without an ordering must behave as they do now.

Today Add has one rule: it hands this.list.Count to Insert, so a new node always goes last. The only tools for any other arrangement are Insert with an index the caller has computed and Move with a node and a target index. Each caller that wants sorted children therefore has to write its own search and keep it correct, although the collection is the one that holds the list.

The part that needs care is the events. Listeners keep parallel state by index: the device code takes an entry out of its own index list at OldIndex and puts it back at NewIndex, and the librarian tree removes its tree node at the index the event carries. If I called the list's own sort, the nodes would change places with no event at all and those mirrors would silently drift away from the collection. Whatever arranges the nodes has to describe itself as a series of ordinary moves.

Removing everything and adding it back in order would also keep mirrors in step, but according to the class summary each removal raises NodeRemoved and each addition raises NodeAdded and sets the parent again. A listener would probably treat that as real deletions and new nodes. An extra event meaning that everything was reordered would be no better, because every existing listener would need new code to handle it. NodeMoved already says exactly what happens, so I use it.

So the collection gets an Order property of type Comparison<LibNodeBase>, null by default, and a public Sort method. A comparison suits this better than a fixed sort by name, since the class need not know which property of a node matters. A property also suits better than a constructor argument, because a node builds its own child collection with only itself as owner, and the code that wants an order gets hold of the collection later.

Sort is an insertion sort written in terms of moves. For each position i from 1 upwards it asks FindPlace where that node belongs among the i nodes before it, and if the answer differs from i it moves the node there. The target always lies before the old position, so it means the same before and after the node is taken out, which is the meaning Move documents for newIndex. Each node is moved at most once, so the number of events never exceeds the number of nodes minus one. The comparisons are quadratic in the worst case, but with child lists of ordinary length that is probably no concern, and List<T> shifts its elements on every move anyway.

Take three nodes named C, A, B and a comparison by name. Under the present code they stay in that order until somebody moves them by hand. With the new code, setting Order first moves A from 1 to 0, giving A, C, B, and then moves B from 2 to 1, giving A, B, C. Listeners receive two NodeMoved events, (1, 0) and (2, 1), and a mirror that replays them ends up with the same sequence.

Now take a collection holding B and D to which C is added. Today Add inserts at index 2 and the result is B, D, C. With the order set, FindPlace starts at 2, sees that D compares greater than C, steps to 1, sees that B does not, and returns 1, so the result is B, C, D. It is still one insertion at a known index. With no order, Add still passes this.list.Count, so existing callers get the same index as before.

Equal nodes deserve a thought. FindPlace steps back only while the comparison is strictly greater than zero, so a node that compares equal to its neighbours goes after them. Two presets with the same name thus keep the sequence in which they were added, and sorting an already ordered collection raises nothing. Explicit placement through Insert or Move remains the caller's decision even when an order is set, and the comment on the property says so. The backward scan also copes with a list that somebody has disturbed that way, where a binary search could land anywhere.

A rename does not rearrange anything by itself. The comparison is opaque, so the collection cannot tell which change matters, and watching every node for changes would be far more machinery than this needs. The caller runs Sort when it is ready. Without an order Sort returns at once, and setting the order to null leaves the nodes where they are while Add goes back to appending.

Move and Sort share the step that takes a node out, puts it back and raises the event, so I put that in a private MoveAt and keep the check for a foreign node in Move. Tests should pin down the two events for C, A, B, the index reported for an ordered Add, the placement of equal nodes, silence when the nodes are already in order, and plain appending when no order is set.

@@ -7,12 +7,15 @@
     /// <summary>
     /// The children of a library node. Adding or inserting a node makes the owner its parent and
     /// raises NodeAdded; removing raises NodeRemoved with the index the node had; Clear raises
-    /// NodeRemoved once per node; Move raises only NodeMoved.
+    /// NodeRemoved once per node; Move raises only NodeMoved. With an Order set, Add puts a node at
+    /// its place in that order instead of at the end; sorting raises NodeMoved once for each node
+    /// it has to move.
     /// </summary>
     public class LibNodeCollection : IEnumerable<LibNodeBase>
     {
         private LibNodeBase ownerNode;
         private List<LibNodeBase> list = new List<LibNodeBase>();
+        private Comparison<LibNodeBase> order;
 
         public event EventHandler<LibNodeEventArgs> NodeAdded;
         public event EventHandler<LibNodeEventArgs> NodeRemoved;
@@ -31,6 +34,21 @@
         public LibNodeBase OwnerNode
         {
             get { return this.ownerNode; }
+        }
+
+        /// <summary>
+        /// The order in which Add places nodes, or null (the default) to add at the end. Setting it
+        /// sorts the nodes already present. Insert, Move and the indexer still put a node exactly
+        /// where the caller says.
+        /// </summary>
+        public Comparison<LibNodeBase> Order
+        {
+            get { return this.order; }
+            set
+            {
+                this.order = value;
+                Sort();
+            }
         }
 
         public int Count
@@ -54,7 +72,10 @@
 
         public void Add(LibNodeBase node)
         {
-            Insert(this.list.Count, node);
+            int index = this.list.Count;
+            if (this.order != null)
+                index = FindPlace(node, index);
+            Insert(index, node);
         }
 
         public void Insert(int index, LibNodeBase node)
@@ -98,6 +119,39 @@
             int oldIndex = this.list.IndexOf(node);
             if (oldIndex < 0)
                 throw new ArgumentException("The node is not in this collection", "node");
+            MoveAt(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Puts the nodes back in Order, for example after a node was renamed. Nodes that compare
+        /// equal keep their sequence. Does nothing when no Order is set.
+        /// </summary>
+        public void Sort()
+        {
+            if (this.order == null)
+                return;
+            for (int i = 1; i < this.list.Count; i++)
+            {
+                int newIndex = FindPlace(this.list[i], i);
+                if (newIndex != i)
+                    MoveAt(i, newIndex);
+            }
+        }
+
+        /// <summary>
+        /// The index at which node belongs among the first count nodes, after any equal ones.
+        /// </summary>
+        private int FindPlace(LibNodeBase node, int count)
+        {
+            int index = count;
+            while (index > 0 && this.order(this.list[index - 1], node) > 0)
+                index--;
+            return index;
+        }
+
+        private void MoveAt(int oldIndex, int newIndex)
+        {
+            LibNodeBase node = this.list[oldIndex];
             this.list.RemoveAt(oldIndex);
             this.list.Insert(newIndex, node);
             if (this.NodeMoved != null)
